The shipping profile builder spells out the same mapping twice. The insurance cost, service name, cost, additional cost and priority of a service option are copied once for domestic options and again for international ones, and both item-level ship-to lists are joined by separate loops sharing one reassigned builder variable. A correction made to one copy can easily miss the other, leaving the two kinds of option inconsistent. Each of these rules should exist in one place only. The profiles produced must stay exactly as they are, including option order and the trailing comma.

The builder copies service options in two loops, one for domestic options and one for international ones. Both create a ShippingServiceOptionDOType, add it to shippingProfileDO.ShippingServiceOptions, set IsDomestic, and then copy the same five values: insurance cost, service name, additional cost, cost and priority. Only the source type and the flag differ. The rules for those five values are therefore written twice, in the same order and with the same conditions.

The same thing happens on a smaller scale with the ship-to lists. ExcludeShipToLocation and ShipToLocation are each built by a foreach that appends the location and then a comma. Both loops reuse a variable called sb, which is declared at the top of the method and given a fresh StringBuilder before each use. The comment on that declaration has to explain that its first value is never used, which tells me the variable has the wrong scope.

Nothing is wrong in the output today. The weakness is that the copies agree only because somebody keeps them in agreement. If the treatment of an unspecified priority changes in the domestic loop, nothing makes the international loop follow, and since both kinds of option land in one collection, a reader would get two conventions separated only by IsDomestic.

I want one helper that adds an option to the profile and fills the shared values, and one that joins locations. The option helper returns the record it creates, because each loop still has work of its own. The domestic loop goes on to set expedited service, free shipping, surcharge and the shipping times, and the international loop goes on to set the per-option ShipToLocation.

The obvious difficulty is that ShippingServiceOptionsType and InternationalShippingServiceOptionsType are two distinct types, and nothing in these loops treats them through a common base or interface. I could read them through reflection or dynamic, but that gives up compile-time checking to save a few lines. Passing the individual values is plainer: a string for the service, three AmountType objects for the costs, and the priority with its specified flag.

The drawback of that signature is three neighbouring parameters of the same type. Swapping cost and additional cost at a call would compile and silently store the wrong figures. I accept that because there are only two calls, both list the arguments in the order of the parameters, and the parameter names repeat the property names. It is also the first thing I want a test to catch.

Null handling has to stay precise. The helper takes the amount objects themselves rather than their Value, so the null check happens inside it and a missing amount still leaves the record's field at its default. Passing Value from the loops would throw on a missing amount, or would force the checks back into both loops. The priority works the same way: its number is always passed, but it is stored only when the flag is true, so an unsent priority does not show up as a real zero.

Take a domestic option with service "ServiceA", a cost of 5.00, an additional cost of 2.00, no insurance cost and a specified priority of 1. The present lines add a record with IsDomestic true, ShippingService "ServiceA", ShippingServiceCost 5.00, ShippingServiceAdditionalCost 2.00 and priority 1, and leave ShippingInsuranceCost alone. With the helper, the same input yields the same record. An international option with those values differs only in IsDomestic being false, again under both versions.

For the lists, take the locations "US" and "CA". Both present loops produce "US,CA,", trailing comma included, and an empty array gives an empty string. The shared join appends the same two pieces per element, so it gives the same results. string.Join would look tidier but would return "US,CA", and since these strings are probably saved or split by other code, I keep the trailing comma and document it on the helper.

I leave the null checks on the two lists where they are, in the main method. A null list must leave the profile field unset, which is not the same as an empty string, and a join that returned something for null would blur that. The per-option list of an international option stays on UtilsType.StringArrayToCSV. Its format may differ from the join here, so folding it in could change what is stored. The comment beside that call refers to the manual join above, so it needs to name the helper instead.

The order of the collection is preserved, because each loop still handles its options in turn and the helper appends to the same collection. The helper also adds the record before filling it, as both loops do now. One small shift is that a domestic record gets its service name, costs and priority before its expedited and free-shipping values. These are independent assignments, so the finished record is the same; only something listening to property changes during the build could notice, and there is probably nothing of that kind.

A null element inside an option array deserves a thought. Today the record is added first and reading the null option's first property then throws. Afterwards, reading the properties for the call throws before any record is added. In both cases a NullReferenceException leaves the method, and the dictionary, which is only handed over by the return at the end, never reaches the caller. I see no reason to add a guard, since that would be a change of behaviour nobody asks for.

The signature rests on two facts about the service types: the costs are AmountType and the priority is an int. The three costs are already read through Value and compared with null, which fits, and the priority already travels with a Specified flag, as a value type would. The compiler confirms both at the two calls. Both helpers are private, so the public surface does not grow and callers need no attention.

Tests should pin the results rather than the structure. One item with a domestic and an international option, each with different cost, additional cost and insurance figures, would expose any swapped argument and confirm that the domestic record comes first. A second item with null amounts and an unspecified priority should leave those fields at their defaults. For the lists, I would assert "US,CA," for two locations, an empty string for an empty array and an unset field for null, on both the excluded and the ordinary list.

@@ -30,10 +30,6 @@
             IDictionary<string, ShippingProfileDOType> shippingProfileDOs = 
                 new Dictionary<string, ShippingProfileDOType>(items.Length);
 
-            // This initial builder is replaced before each use; every list below starts from a
-            // fresh StringBuilder.
-            StringBuilder sb = new StringBuilder();
-
             // A null element in the array throws when its ShippingDetails is read, which ends the
             // whole build.
             foreach (ItemType item in items)
@@ -101,17 +97,9 @@
                 // comes from the item itself; they fill different profile fields.
                 if (item.ShippingDetails.ExcludeShipToLocation != null)
                 {
-                    sb = new StringBuilder();
-                    // The output keeps a trailing comma; for example, locations A and B become
-                    // "A,B,". Readers must allow for an empty last element.
-                    foreach (string excludedShipLocation in item.ShippingDetails.ExcludeShipToLocation)
-                    {
-                        sb.Append(excludedShipLocation);
-                        sb.Append(",");
-                    }
                     // An empty array gives an empty string, while a null array leaves the field
                     // unset.
-                    shippingProfileDO.ExcludeShipToLocation = sb.ToString();
+                    shippingProfileDO.ExcludeShipToLocation = JoinLocations(item.ShippingDetails.ExcludeShipToLocation);
                 }
                 
                 // Value-type fields rely on their paired Specified flag because they cannot be
@@ -195,16 +183,10 @@
                 shippingProfileDO.ShippingType = item.ShippingDetails.ShippingType.ToString();
                 
                 // ShipToLocations is read from the item, not from ShippingDetails, and a null
-                // value leaves the field unset. The same trailing comma rule applies as above.
+                // value leaves the field unset.
                 if (item.ShipToLocations != null)
                 {
-                    sb = new StringBuilder();
-                    foreach (string location in item.ShipToLocations)
-                    {
-                        sb.Append(location);
-                        sb.Append(",");
-                    }
-                    shippingProfileDO.ShipToLocation = sb.ToString();
+                    shippingProfileDO.ShipToLocation = JoinLocations(item.ShipToLocations);
                 }
 
                 // Now the ShippingServiceOptions for both local (domestic) and international are populated
@@ -221,13 +203,15 @@
                     // every international one in the collection.
                     foreach (ShippingServiceOptionsType shippingServiceOptionsType in item.ShippingDetails.ShippingServiceOptions)
                     {
-                        // The option is added to the collection before its fields are set, so it
-                        // is already present if filling it throws partway.
-                        ShippingServiceOptionDOType shippingServiceOptionDO = new ShippingServiceOptionDOType();
-                        shippingProfileDO.ShippingServiceOptions.Add(shippingServiceOptionDO);
-
-                        // Specify if the shippingDO is Domestic and assign appropriate properties
-                        shippingServiceOptionDO.IsDomestic = true;
+                        // The helper fills the values shared with international options; the ones
+                        // set below are read for domestic options only.
+                        ShippingServiceOptionDOType shippingServiceOptionDO = AddShippingServiceOption(
+                            shippingProfileDO, true, shippingServiceOptionsType.ShippingService,
+                            shippingServiceOptionsType.ShippingInsuranceCost,
+                            shippingServiceOptionsType.ShippingServiceCost,
+                            shippingServiceOptionsType.ShippingServiceAdditionalCost,
+                            shippingServiceOptionsType.ShippingServicePrioritySpecified,
+                            shippingServiceOptionsType.ShippingServicePriority);
                         
                         // Each value is copied only when the response marks it specified or
                         // non-null, so unspecified values keep the record's defaults.
@@ -239,27 +223,6 @@
                         {
                             shippingServiceOptionDO.FreeShipping = shippingServiceOptionsType.FreeShipping;
                         }
-                        if (shippingServiceOptionsType.ShippingInsuranceCost != null)
-                        {
-                            shippingServiceOptionDO.ShippingInsuranceCost = shippingServiceOptionsType.ShippingInsuranceCost.Value;
-                        }
-                        // The service name is copied with no check and may be null.
-                        shippingServiceOptionDO.ShippingService = shippingServiceOptionsType.ShippingService;
-                        if (shippingServiceOptionsType.ShippingServiceAdditionalCost != null)
-                        {
-                            shippingServiceOptionDO.ShippingServiceAdditionalCost = 
-                                shippingServiceOptionsType.ShippingServiceAdditionalCost.Value;
-                        }
-                        if (shippingServiceOptionsType.ShippingServiceCost != null)
-                        {
-                            shippingServiceOptionDO.ShippingServiceCost = shippingServiceOptionsType.ShippingServiceCost.Value;
-                        }
-                        // Priority is stored as given; the options are not sorted or renumbered by
-                        // it here.
-                        if (shippingServiceOptionsType.ShippingServicePrioritySpecified)
-                        {
-                            shippingServiceOptionDO.ShippingServicePriority = shippingServiceOptionsType.ShippingServicePriority;
-                        }
                         if (shippingServiceOptionsType.ShippingSurcharge != null)
                         {
                             shippingServiceOptionDO.ShippingSurcharge = shippingServiceOptionsType.ShippingSurcharge.Value;
@@ -282,40 +245,21 @@
                     // shipping time fields, so those keep their defaults.
                     foreach (InternationalShippingServiceOptionsType internationalShippingServiceOptionsType in item.ShippingDetails.InternationalShippingServiceOption)
                     {
-                        // Reuse same DO
-                        ShippingServiceOptionDOType shippingServiceOptionDO = new ShippingServiceOptionDOType();
                         // International options are appended after all domestic ones in the same
                         // collection, in the order the response lists them.
-                        shippingProfileDO.ShippingServiceOptions.Add(shippingServiceOptionDO);
-                        
-                        // Specify if the shippingDO is Domestic and assign appropriate properties
-                        shippingServiceOptionDO.IsDomestic = false;
-                        
-                        if (internationalShippingServiceOptionsType.ShippingInsuranceCost != null)
-                        {
-                            shippingServiceOptionDO.ShippingInsuranceCost = 
-                                internationalShippingServiceOptionsType.ShippingInsuranceCost.Value;
-                        }
-                        shippingServiceOptionDO.ShippingService = internationalShippingServiceOptionsType.ShippingService;
-                        if (internationalShippingServiceOptionsType.ShippingServiceAdditionalCost != null)
-                        {
-                            shippingServiceOptionDO.ShippingServiceAdditionalCost = 
-                                internationalShippingServiceOptionsType.ShippingServiceAdditionalCost.Value;
-                        }
-                        if (internationalShippingServiceOptionsType.ShippingServiceCost != null)
-                        {
-                            shippingServiceOptionDO.ShippingServiceCost = internationalShippingServiceOptionsType.ShippingServiceCost.Value;
-                        }
-                        if (internationalShippingServiceOptionsType.ShippingServicePrioritySpecified)
-                        {
-                            shippingServiceOptionDO.ShippingServicePriority = internationalShippingServiceOptionsType.ShippingServicePriority;
-                        }
+                        ShippingServiceOptionDOType shippingServiceOptionDO = AddShippingServiceOption(
+                            shippingProfileDO, false, internationalShippingServiceOptionsType.ShippingService,
+                            internationalShippingServiceOptionsType.ShippingInsuranceCost,
+                            internationalShippingServiceOptionsType.ShippingServiceCost,
+                            internationalShippingServiceOptionsType.ShippingServiceAdditionalCost,
+                            internationalShippingServiceOptionsType.ShippingServicePrioritySpecified,
+                            internationalShippingServiceOptionsType.ShippingServicePriority);
                         // A null per-option ship-to list leaves that option's ShipToLocation at
                         // its default.
                         if (internationalShippingServiceOptionsType.ShipToLocation != null)
                         {
                              // The per-option ship-to list goes through
-                             // UtilsType.StringArrayToCSV, not the manual join used above, so its
+                             // UtilsType.StringArrayToCSV, not JoinLocations, so its
                              // format may differ.
                              shippingServiceOptionDO.ShipToLocation = UtilsType.StringArrayToCSV(internationalShippingServiceOptionsType.ShipToLocation);
                         }
@@ -326,5 +270,61 @@
             // value copied into it is validated or normalised here.
             return shippingProfileDOs;
         }
+
+        /// <summary>
+        /// Joins locations with a comma after each one. The output keeps a trailing comma; for
+        /// example, locations A and B become "A,B,". Readers must allow for an empty last element.
+        /// </summary>
+        private static string JoinLocations(IEnumerable<string> locations)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string location in locations)
+            {
+                sb.Append(location);
+                sb.Append(",");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a new service option to the profile and fills the values that domestic and
+        /// international options share. Null amounts and an unspecified priority keep the
+        /// record's defaults. Returns the new option so the caller can set the remaining fields.
+        /// </summary>
+        private static ShippingServiceOptionDOType AddShippingServiceOption(
+            ShippingProfileDOType shippingProfileDO, bool isDomestic, string shippingService,
+            AmountType shippingInsuranceCost,
+            AmountType shippingServiceCost,
+            AmountType shippingServiceAdditionalCost,
+            bool shippingServicePrioritySpecified,
+            int shippingServicePriority)
+        {
+            // The option is added to the collection before its fields are set, so it is already
+            // present if filling it throws partway.
+            ShippingServiceOptionDOType shippingServiceOptionDO = new ShippingServiceOptionDOType();
+            shippingProfileDO.ShippingServiceOptions.Add(shippingServiceOptionDO);
+
+            shippingServiceOptionDO.IsDomestic = isDomestic;
+            // The service name is copied with no check and may be null.
+            shippingServiceOptionDO.ShippingService = shippingService;
+            if (shippingInsuranceCost != null)
+            {
+                shippingServiceOptionDO.ShippingInsuranceCost = shippingInsuranceCost.Value;
+            }
+            if (shippingServiceCost != null)
+            {
+                shippingServiceOptionDO.ShippingServiceCost = shippingServiceCost.Value;
+            }
+            if (shippingServiceAdditionalCost != null)
+            {
+                shippingServiceOptionDO.ShippingServiceAdditionalCost = shippingServiceAdditionalCost.Value;
+            }
+            // Priority is stored as given; the options are not sorted or renumbered by it here.
+            if (shippingServicePrioritySpecified)
+            {
+                shippingServiceOptionDO.ShippingServicePriority = shippingServicePriority;
+            }
+            return shippingServiceOptionDO;
+        }
     }
 }
